The loading screen fills its bar from resource loading alone, yet it only finishes once the game configs are preloaded and the login-complete message has arrived. When either is late, the player faces a full bar, a line that still talks about loading resources and one unchanging tip, which looks like a hang. The bar should account for all three things and fill only when they are all in. The text line should say what is still outstanding after the resources finish, and the tip should change every few seconds. Server message handling must keep its current timing.

The screen waits for three things, and its header comment says so: the resource load callback, the config preload flag and the login-complete message. The bar knows about only one of them. Update reads GetAllProgress and copies it into uiProgressBar.fillAmount whenever it is higher than the present fill, and LoadComplete then forces the fill to 1. From that moment the bar claims that everything is done, while CheckComplete may still be waiting.

The two labels do not help. uiLabel gets its text about loading resources in Awake, and Update never touches it, so the line goes on describing a step that has already ended. The second label gets a random tip through ShowTips2 in Awake, and nothing in Update picks another. On a slow connection the player is left with a full bar and two frozen lines. That is the worst moment to look dead, because it is when a player is most likely to close the game.

I want the bar to be an honest sum. Resources take most of it, since they are the only part with a continuous reading, and the configs and the login message each add a fixed step when they arrive. I choose 0.75, 0.125 and 0.125. These values are exact in binary floating point, so the three together give exactly 1 with no rounding remainder. Shares such as 0.8 and 0.1 would leave me reasoning about the last digit.

Two inputs show the difference. With a resource reading of 0.5 and neither of the others in, the bar stands at 0.5 today and will stand at 0.375. With resources finished, configs preloaded and the login message missing, the bar stands at 1 today and will stand at 0.875, with the line reading 正在等待伺服器數據. When the message arrives the fill goes to 1 and the screen completes.

The dangerous part is the call to ProtoToMainThreadCallback.Run. Today its argument depends on the fill: 2 while the bar is short of full, 0 once it is full. If I kept that test and only changed what the bar means, Run would go on receiving 2 until the login message was in. That message probably comes through the same runner, and the argument probably governs how callbacks are worked off, so I could slow down the very thing the screen waits for. The choice therefore has to follow resource progress and not the bar.

For that I keep the highest resource reading in its own field, _resourceProgress. It takes over the forward-only rule that the fill provides now, and LoadComplete sets it to 1 just as it sets the fill to 1 today. Run then gets 0 in the same circumstances as before: a reading has reached 1, or the load callback has come in. In the second example above, Run receives 0 under both the present and the new behaviour, even though the bar shows 0.875.

The bar itself also stays forward-only. The new total is written only when it exceeds the present fill, so a lower total cannot pull it back. One visible consequence is that if the configs are already preloaded when the screen opens, the bar starts at 0.125 and not at 0. I considered holding the two fixed shares back until the resources finish, but then an early login message would count for nothing until later. Counting each thing when it arrives is simpler and more truthful.

The text line needs a different signal from the bar. A reading of 1 is not the same as the load callback having run, and completion depends on the callback. So LoadComplete records _resourcesLoaded, and the resource text stays until that is set. After that the line names the configs if they are missing, otherwise the server data if the login message is missing. When nothing is missing, the text is left alone, because the screen is about to go. Awake calls the same method, so the choice of wording lives in one place and the first text is the one shown today.

I could have updated the labels from CompleteProto, since that is where the login message lands. I prefer to leave that handler setting its flag and nothing else. Update already runs every frame and can look at all three conditions together, whatever order they arrive in. Spreading the same decision over several handlers would make the order matter.

There is one ordering detail. Run is called at the end of Update, after the bar has been refreshed, so a login message delivered there would set its flag too late for that frame's bar. The coroutine could then see everything in place and complete with the bar still at 0.875. I refresh the bar once more just before Complete, so the fill is 1 whenever the screen moves on. LoadComplete refreshes it too, as the bar reacts there at once today.

The object may also live on after completion: SceneController disposes of the GameInfoWin controller separately, so there is probably a stretch in which Update still runs. Run must continue during it, as it does now. The labels and the bar have no more work to do, and if the preload flag were ever cleared later the line should not fall back to talking about configs. An _isComplete flag stops only the display refresh and leaves the runner alone.

For the tips, a timer in Update asks ShowTips2 for another one every 5 seconds. With a plain random pick the same tip could come up twice running, and the player would see no change. So I remember the last index and step to the next entry, wrapping at the end, when the pick repeats it. This slightly favours the neighbour of the present tip, which does not matter for a loading hint. With a single configured tip the wrap returns index 0, and the text simply stays. The timer uses Time.deltaTime, which is fine as long as nothing pauses the time scale during loading; that still has to be checked.

Rotation means that the tip tables are read during loading and not only in Awake. They are already usable in Awake, before this screen has loaded anything, so later reads are probably safe, but I should confirm that the config preload does not swap them out halfway. Nothing changes for the code around the screen: GameInfoController still sets Type on the component, and neither the login registration nor the completion path takes on a new condition.

A test should drive the three conditions in every order and check that the fill reaches 1 only when all are in, and that it never decreases. It should pin the argument to Run at 2 for a reading of 0.5 and at 0 after the load callback while the login message is still missing, since that is the easiest behaviour to break unnoticed. It should also check the text for each outstanding step, that two consecutive tips differ when there are at least two entries, and that a single entry causes no error.

@@ -2,8 +2,9 @@
  * Loading screen that loads resources behind a progress bar. When done, it either moves to the
  * Level1 scene (Type 0) or starts the first battle (Type 1). Completion needs three things: the
  * resource load callback, the game config preload flag and the login-complete message from the
- * server, and CheckComplete waits until all three are in. Update also drives
- * ProtoToMainThreadCallback every frame.
+ * server, and CheckComplete waits until all three are in. The bar counts all three, the first
+ * label names what is still outstanding and the tip below it changes while the player waits.
+ * Update also drives ProtoToMainThreadCallback every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 
     private bool _gotCompleteProto;
 
+    // Shares of the bar for each thing the screen waits for. Together they make exactly 1.
+    private const float ResourceShare = 0.75f;
+    private const float ConfigShare = 0.125f;
+    private const float LoginShare = 0.125f;
+
+    // Seconds a tip stays up before the next one replaces it.
+    private const float TipInterval = 5f;
+
+    // Highest resource progress read so far, from 0 to 1.
+    private float _resourceProgress;
+    private bool _resourcesLoaded;
+    private bool _isComplete;
+    private float _tipTimer;
+    private int _tipIndex = -1;
+
     void Awake()
     {
         _controller = (GameInfoController)ControlerManager.GetControler("GameInfoWin");
@@ -27,7 +43,7 @@
         uiProgressBar.fillAmount = 0;
 
         uiLabel = transform.Find("Background/TextTips").GetComponent<UILabel>();
-        uiLabel.text = "加載資源無需消耗流量";
+        RefreshStatus();
 
         uiLabel2 = transform.Find("Background/TextTips2").GetComponent<UILabel>();
         ShowTips2();
@@ -64,10 +80,22 @@
     void Update()
     {
         progress = MyResourceManager.GetInstance().GetAllProgress();
-        // The bar only moves forward, so a lower progress reading never shrinks it.
-        uiProgressBar.fillAmount = (progress > uiProgressBar.fillAmount) ? progress : uiProgressBar.fillAmount;
-        // Passes 0 to the callback runner once the bar is full, and 2 before that.
-        if (uiProgressBar.fillAmount >= 1.0f)
+        // Only moves forward, so a lower progress reading is ignored.
+        if (progress > _resourceProgress)
+        {
+            _resourceProgress = Mathf.Clamp01(progress);
+        }
+
+        if (!_isComplete)
+        {
+            RefreshBar();
+            RefreshStatus();
+            UpdateTips();
+        }
+
+        // Passes 0 to the callback runner once the resources are in, and 2 before that. This must
+        // not follow the bar, which stays short of full until the login-complete message arrives.
+        if (_resourceProgress >= 1.0f)
         {
             ProtoToMainThreadCallback.Run(0);
         }
@@ -77,6 +105,38 @@
         }
     }
 
+    private void RefreshBar()
+    {
+        float total = _resourceProgress * ResourceShare;
+        if (GameData._gameConfigPreload)
+        {
+            total += ConfigShare;
+        }
+        if (_gotCompleteProto)
+        {
+            total += LoginShare;
+        }
+        // The bar only moves forward, so a lower total never shrinks it.
+        uiProgressBar.fillAmount = (total > uiProgressBar.fillAmount) ? total : uiProgressBar.fillAmount;
+    }
+
+    private void RefreshStatus()
+    {
+        // Names the first thing still outstanding. Once all are in, the last text stays.
+        if (!_resourcesLoaded)
+        {
+            uiLabel.text = "加載資源無需消耗流量";
+        }
+        else if (!GameData._gameConfigPreload)
+        {
+            uiLabel.text = "正在讀取遊戲配置";
+        }
+        else if (!_gotCompleteProto)
+        {
+            uiLabel.text = "正在等待伺服器數據";
+        }
+    }
+
     private void CompleteProto(System.Object msg)
     {
         _gotCompleteProto = true;
@@ -84,8 +144,10 @@
 
     private void LoadComplete()
     {
-        // Forces the bar full in case the last progress reading was below 1.
-        uiProgressBar.fillAmount = 1;
+        // Counts the resources as done even if the last progress reading was below 1.
+        _resourcesLoaded = true;
+        _resourceProgress = 1;
+        RefreshBar();
         StartCoroutine(CheckComplete());
     }
 
@@ -97,15 +159,35 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // The last condition may have come in after this frame's Update refreshed the bar.
+        RefreshBar();
+        _isComplete = true;
         Complete();
     }
 
     private void ShowTips2()
     {
         // Random.Range with ints excludes the upper bound, so the index stays inside param.
-        int randomIndex = Random.Range(0, GameConfig.loading_tip_config[1].param.Length);
-        int config_id = GameConfig.loading_tip_config[1].param[randomIndex];
+        var param = GameConfig.loading_tip_config[1].param;
+        int randomIndex = Random.Range(0, param.Length);
+        // Moves on to the next tip when the pick repeats the one already shown.
+        if (randomIndex == _tipIndex)
+        {
+            randomIndex = (randomIndex + 1) % param.Length;
+        }
+        _tipIndex = randomIndex;
+        int config_id = param[randomIndex];
         uiLabel2.text = GameConfig.loading_tip[config_id].content;
+    }
+
+    private void UpdateTips()
+    {
+        _tipTimer += Time.deltaTime;
+        if (_tipTimer >= TipInterval)
+        {
+            _tipTimer = 0;
+            ShowTips2();
+        }
     }
 
     private void Complete()
